A load snapshot declares an allowed range for its voltage and its frequency, but that range exists only as descriptive metadata. Readings outside it are stored as given, and the snapshot cannot say whether a reading is acceptable. Anyone who wants to know has to read the metadata or repeat the limits, which can then drift apart. It should be possible to ask a snapshot whether its voltage, and separately its frequency, lies within the declared range, limits included. A missing reading must be distinguishable from a bad one. Stored values and the existing metadata must stay as they are.

The class carries two kinds of information about voltage and frequency: the reading, and a declared range in the SystemStatus attribute. For V the attribute says 230 to 250, for F it says 45 to 55. Nothing connects the two. The comment on V says outright that the setter does not enforce the range, and the comment on the backing fields says that out-of-range values are stored as given. So the snapshot holds everything needed to judge a reading and offers no way to get the judgement.

Storing odd values is right for telemetry, and I want to keep it. A voltage of 252.4 is exactly what somebody wants to see, so a setter that throws or clamps would destroy the evidence or break the path that delivers it. What is missing is a question that can be asked afterwards, with no effect on the stored reading.

I limit this to voltage and frequency. Both have a declared range with a floor well above zero, so a value can be wrong in either direction, and both describe the supply rather than how much the household happens to be using. I keep them as two separate questions, because a single combined answer would hide which of the two is off and would need an awkward rule for the case where only one reading is present.

The answer has to have three states. The field comment defines null as no reading, and snapshots without these readings are ordinary: the tests build one with only P set, and the clone of the whole system status falls back to an empty ACLoadStatus when there is no load. Answering false there would raise an alarm over nothing, and answering true would vouch for a value nobody measured. A nullable bool follows the convention the readings already use. It also means a caller cannot put the result straight into an if statement without deciding what a missing reading means.

For the limits, one option is to look up the attribute by reflection at run time. That keeps the numbers in one place, but it costs a lookup for every question and ties the check to how the attribute exposes its values, which I would have to confirm first. The other option is to write 230 and 250 a second time inside the check, which is the very drift I want to avoid. Private constants solve both: an attribute argument may be any constant expression, so the metadata and the check can name the same constant. I make them int because the present arguments are int literals, so the attribute receives values of the same type and size as it does today.

Taking 252.4 V as an example, today V holds 252.4 and that is all; the caller has to know about 250 from somewhere else. With the change V still holds 252.4, and IsVoltageInRange returns false because 252.4 is greater than 250. For a frequency of 50.02, IsFrequencyInRange returns true, since it lies between 45 and 55. A snapshot with only P = 3000 gives null to both questions.

The ends need a decision, and I include them. A declared minimum of 230 reads most naturally as the lowest acceptable value, so exactly 230 and exactly 250 are in range while 229.99 is not. A reading of 0 is a real reading, not an absent one, so it comes back as false. NaN is possible in a double too. Every ordered comparison with it is false, so testing that the value is at least the minimum and at most the maximum reports NaN as out of range, which is the safer result. Writing the test the other way round, as below the minimum or above the maximum, would let NaN pass.

I make these methods rather than properties on purpose. A snapshot like this is probably serialized, and there may be code that walks its public properties to read their metadata. A new property could turn up in a payload or a listing, whereas a method normally leaves both alone. Both methods share one small private static helper, so the handling of null, the ends and NaN cannot differ between them.

Two comments have to keep up. The one on V should still say that the setter does not enforce the range, but point to the place where the question can be asked. The summary at the top of the file should mention the check and its three possible answers.

Tests should pin voltage at 229.99, 230, 250 and 250.01, frequency on and just beyond 45 and 55, null for each reading on its own, and NaN giving false. One more should set V out of range, ask the question, and confirm that V is unchanged. A test that reads the attributes on V and F and compares their limits with the figures above would guard the metadata as well.

@@ -4,7 +4,9 @@
  * plain numbers or as unit-typed quantities, which the second constructor converts to doubles
  * before storing them in the same properties. Each property carries SystemStatus and Display
  * metadata (range, log level, role, visibility, unit label, caption) for any code that reads these
- * attributes. Clone returns a copy whose phase list can change without touching the source.
+ * attributes. The voltage and frequency ranges can also be checked on the snapshot itself, which
+ * answers true, false, or null when there is no reading. Clone returns a copy whose phase list can
+ * change without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public class ACLoadStatus : ICloneable
     {
+        /// <summary>
+        /// Declared voltage range in V, shared by the metadata on V and by IsVoltageInRange.
+        /// </summary>
+        private const int MinVoltage = 230;
+
+        private const int MaxVoltage = 250;
+
+        /// <summary>
+        /// Declared frequency range in Hz, shared by the metadata on F and by IsFrequencyInRange.
+        /// </summary>
+        private const int MinFrequency = 45;
+
+        private const int MaxFrequency = 55;
+
         /// <summary>
         /// The properties read and write these backing fields without checks, so null means no
         /// reading and out-of-range values are stored as given.
@@ -100,11 +116,12 @@
 
         /// <summary>
         /// MinValue and MaxValue declare a range (230 to 250 here) alongside log level, role,
-        /// visibility and unit label. The setter does not enforce that range.
-        /// </summary>
-        [SystemStatus(
-            MinValue = 230,
-            MaxValue = 250,
+        /// visibility and unit label. The setter does not enforce that range; IsVoltageInRange tells
+        /// whether the stored reading lies within it.
+        /// </summary>
+        [SystemStatus(
+            MinValue = MinVoltage,
+            MaxValue = MaxVoltage,
             LogLevel = LogLevels.LEVEL3,
             Role = Roles.USER,
             Visibility = Visibilities.DETAILED,
@@ -178,8 +195,8 @@
         }
 
         [SystemStatus(
-            MinValue = 45,
-            MaxValue = 55,
+            MinValue = MinFrequency,
+            MaxValue = MaxFrequency,
             LogLevel = LogLevels.LEVEL5,
             Role = Roles.USER,
             Visibility = Visibilities.NONE,
@@ -297,6 +314,38 @@
         }
 
         /// <summary>
+        /// Tells whether V lies within the range declared on that property, both ends included.
+        /// Returns null when there is no voltage reading, so a missing value is not taken for a bad
+        /// one.
+        /// </summary>
+        public bool? IsVoltageInRange()
+        {
+            return IsInRange(this.V, MinVoltage, MaxVoltage);
+        }
+
+        /// <summary>
+        /// Tells whether F lies within the range declared on that property, both ends included.
+        /// Returns null when there is no frequency reading.
+        /// </summary>
+        public bool? IsFrequencyInRange()
+        {
+            return IsInRange(this.F, MinFrequency, MaxFrequency);
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it counts as out of range rather than as no reading.
+        /// </summary>
+        private static bool? IsInRange(double? reading, int min, int max)
+        {
+            if (!reading.HasValue)
+            {
+                return null;
+            }
+
+            return reading.Value >= min && reading.Value <= max;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every nullable number and the Status value outright, but it would
         /// leave both objects sharing one Phases list.
         /// </summary>
